The music player's State can claim something that is not happening. If a track cannot be opened or played, State stays Playing forever, so a game waiting for the music to finish never moves on. Resume before any track reports Playing, Pause on stopped music reports Paused, and Resume after a track has run out reports Playing with the track still at its end. A repeating track can also start again just after it was stopped or paused. State should match what is heard: failed tracks count as stopped, and resuming a finished track plays it from the start.

State is a value this class keeps by hand next to the WPF player, so it is only as good as the moments at which it gets set. Play opens the track, calls Play on the player and then sets State to Playing. Nothing in that sequence waits to learn whether the track could be opened. The constructor subscribes to MediaEnded only, so the player's other report, MediaFailed, has no listener.

That is the most serious gap. WPF opens media asynchronously and announces an unreadable or missing file through MediaFailed rather than by throwing from Open. Take a music path of Content\missing.mp3. Under the present lines Open returns, State becomes Playing, the failure goes unheard, and MediaEnded never comes for a track that never started. A game that polls State to choose its next song waits forever in silence. With a failure handler in place, State goes to Playing at first and then to Stopped once the player reports the problem.

Resume and Pause have the same fault in a smaller form. Both call the player and then set State unconditionally. Calling Resume on a fresh instance gives Playing although no track has ever been opened, and Pause on that same instance gives Paused. Such a pair is easy to reach if a game pauses its music when it loses focus and resumes it on return, whether or not a song was on. After the change the same two calls leave State at Stopped both times.

A track that has run out is the third case. When IsRepeat is false, the MediaEnded handler only sets State to Stopped and leaves the player standing at the end of the track. In WPF, Play from that position does not begin the track again; the position has to be taken back first. The repeat branch of the very same handler already shows this, since it sets Position to TimeSpan.Zero before it plays. So for a three-minute song that has finished, Resume today reports Playing while the position is still at three minutes, and the player has nothing left to play.

I could rewind in the MediaEnded handler by stopping the player there. I prefer to do it in Resume, when State is Stopped. The handler runs from an event, and if a new track has been opened in the meantime, stopping the player there could cut off the wrong song. Rewinding in Resume happens only because a caller asked for sound, and it uses the same step as the repeat branch. For music that was stopped explicitly the position should already be at the start, so setting it to zero again is harmless. Paused music must not be rewound, which is why the condition is Stopped and nothing wider.

To tell whether Resume has anything to play, I need one more piece of information. State cannot supply it, because Stopped covers a finished track, a stopped track, a failed track and no track at all. A private boolean, hasTrack, set after Open and cleared on failure, separates the first two from the last two. I considered asking the player for its Source instead, but a failed track may well leave Source set, so it would not answer the question. The flag is private and leaves the class's public members as they are.

For Pause I keep the call to the player in every case and guard only the change of State. If State and the player ever disagree for a moment, a caller who asks for silence should still get it. Music that is Playing becomes Paused as before, music that is already Paused stays so, and Stopped stays Stopped. The last of these is a difference a caller can notice, and it is intended: Paused ought to mean that there is something to continue. Resume on a stopped track still starts it, so a caller who relies on that keeps it.

The repeat branch needs one guard as well. The event is delivered through the dispatcher, so a caller may stop or pause the music after the track has run out but before the handler runs. Today the handler then calls Play regardless, and the song is heard while State says Stopped or Paused. I still rewind in every case, but play again only when State is Playing. For paused music this works out well: the track waits at its start, and Resume plays it from there.

The failure handler clears the flag and sets State to Stopped whatever it was before, including Paused, because a failed track cannot be continued. It does so even when IsRepeat is set, since repeating a file that cannot be played would only fail again. I do not close the player there, because the next Play opens a new source anyway. I also do not throw: the exception would surface from the dispatcher, far away from the call that named the file.

The order inside Play deserves a thought. The flag is set right after Open, so if building the Uri or Open itself throws, neither the flag nor State moves, and State behaves as it does today. Because the failure report arrives later through the dispatcher, the handler's Stopped should come after Play's Playing and win. One limit remains: a late report about an earlier track could in principle arrive after a new one has been opened, and the event does not say which track it concerns. MediaEnded already carries that same risk, so I accept it here.

Two comments have to follow the behaviour. The header describes the handlers, so it has to cover failure, the rule for replaying, and when Resume and Pause change State. The constructor's remark about a single MediaEnded subscription should speak of both events, as I subscribe to MediaFailed with the same remove-then-add pattern.

A test needs a running dispatcher, as the events depend on one. It should pin down that playing a missing file ends in Stopped, that a following Resume stays Stopped, and that playing a good file afterwards gives Playing again. It should also check that Pause on a new instance leaves Stopped, that Pause during playback gives Paused, and that Resume after a short clip has finished gives Playing with the position moving up from zero. For a repeating clip, stopping it close to its end should leave it silent.

@@ -1,8 +1,12 @@
 /*
  * Plays one music track at a time through a WPF MediaPlayer, keeping its own State, Volume and
- * repeat flag alongside the player. Play opens a path relative to the running executable's folder,
- * and the MediaEnded handler either marks the music stopped or rewinds and replays it when
- * IsRepeat is set.
+ * repeat flag alongside the player. Play opens a path relative to the running executable's folder.
+ *
+ * State follows what the player really does. The MediaEnded handler marks the music stopped or,
+ * when IsRepeat is set, rewinds the track and replays it if the music is still playing. The
+ * MediaFailed handler marks the music stopped when a track cannot be opened or played. Resume
+ * does nothing without a usable track and starts a stopped one from its beginning, and Pause
+ * turns only playing music into paused music.
  */
 using System;
 using System.IO;
@@ -16,6 +20,9 @@
     {
         private MediaPlayer player;
         private float volume;
+
+        // True once Play has opened a track, until the player reports that the track failed.
+        private bool hasTrack;
 
         public MusicState State { get; private set; }
 
@@ -84,9 +91,11 @@
             this.State = MusicState.Stopped;
             this.IsRepeat = false;
 
-            // Removing the handler before adding it keeps exactly one MediaEnded subscription.
+            // Removing each handler before adding it keeps exactly one subscription per event.
             this.player.MediaEnded -= this.PlayerMediaEnded;
             this.player.MediaEnded += this.PlayerMediaEnded;
+            this.player.MediaFailed -= this.PlayerMediaFailed;
+            this.player.MediaFailed += this.PlayerMediaFailed;
         }
 
         public void Play(MusicInfo music)
@@ -95,6 +104,10 @@
             // C:\Game\Content\song.mp3.
             var currentProcessPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\";
             this.player.Open(new Uri(currentProcessPath + music.Path));
+
+            // Open does not wait for the file. If it turns out to be missing or unreadable,
+            // PlayerMediaFailed takes the flag and the Playing state back.
+            this.hasTrack = true;
             this.player.Play();
 
             this.State = MusicState.Playing;
@@ -108,6 +121,20 @@
 
         public void Resume()
         {
+            // Before the first Play, or after a track has failed, there is nothing to resume and
+            // the music stays stopped.
+            if (!this.hasTrack)
+            {
+                return;
+            }
+
+            // A track that ran out still stands at its end, where Play would give no sound, so
+            // stopped music is taken back to its start. Paused music goes on where it was.
+            if (this.State == MusicState.Stopped)
+            {
+                this.player.Position = TimeSpan.Zero;
+            }
+
             this.player.Play();
             this.State = MusicState.Playing;
         }
@@ -115,7 +142,12 @@
         public void Pause()
         {
             this.player.Pause();
-            this.State = MusicState.Paused;
+
+            // Stopped music has nothing to continue, so only playing music becomes paused.
+            if (this.State == MusicState.Playing)
+            {
+                this.State = MusicState.Paused;
+            }
         }
 
         public void Dispose()
@@ -134,6 +166,7 @@
         {
             if (!this.IsRepeat)
             {
+                // The player is left at the end of the track; Resume rewinds it when needed.
                 this.State = MusicState.Stopped;
             }
             else
@@ -141,8 +174,22 @@
                 // On repeat, State stays Playing while the track is rewound to its start and
                 // played again.
                 this.player.Position = TimeSpan.Zero;
-                this.player.Play();
+
+                // The music may have been stopped or paused after the track ran out but before
+                // this event arrived. Then the track is only rewound and stays silent.
+                if (this.State == MusicState.Playing)
+                {
+                    this.player.Play();
+                }
             }
+        }
+
+        private void PlayerMediaFailed(object sender, ExceptionEventArgs e)
+        {
+            // No MediaEnded follows for a track that cannot be opened or played, so the music is
+            // marked stopped here. IsRepeat makes no difference, as a replay would fail again.
+            this.hasTrack = false;
+            this.State = MusicState.Stopped;
         }
     }
 }
